The hero record documents what its read-only flag, its expired flag and its expiry time may hold, yet it accepts any integer for all three. A flag of 2 or a negative expiry time is stored silently and only misleads whichever code reads it later, far from the mistake. Assigning a value outside the documented meaning should fail at once with an ArgumentOutOfRangeException that names the field, says what is allowed and carries the rejected value. Documented values, including 0 for a permanent hero and a null expiry time, must keep working exactly as they do now.

The comments on these three properties make a promise that the code does not keep. readOnly is described as 0 for read-write and 1 for read-only, isExpire as 0 for no and 1 for yes, and expireTime as an expiry time where 0 means valid forever. Each setter simply copies the incoming value into its field, so the number type is the only limit. Nothing tells the writer that the value has no meaning.

The harm shows up at the reader. If something assigns 2 to readOnly today, the getter hands back 2. Code that asks whether the flag equals 1 takes the hero as writable, while code that asks whether it differs from 0 takes the same hero as read-only. Both are reasonable readings of a two-valued flag, and they disagree. By then the assignment that caused it is long past, and the record holds no hint of where the 2 came from.

The setter is the right place to object, because it is the last point where the bad value and the code that supplied it are both on the stack. Clamping or mapping to a default would keep things running, but it would turn a 2 into an invented answer and hide the fault even better than storing it does. Changing the flags to bool would rule the values out by type, yet it would break any code that treats them as int, which is too high a price for a plain storage class.

With the check in place, assigning 2 to readOnly throws an ArgumentOutOfRangeException whose message says that readOnly must be 0 for read-write or 1 for read-only. I pass the rejected number as the actual value, so the exception carries the 2 as well. The parameter name of a property setter is always value, which identifies nothing by itself, so the property name has to be in the message text. The two flags have different meanings to spell out, so I write each check in its own setter; a shared helper would save little for two short conditions.

expireTime needs more care because it is nullable. The only values I can call meaningless from its description are negative ones, so the condition is simply value less than 0. In C# that comparison is false when the value is null, which means null passes through and is stored as it is now. Zero passes too and keeps its permanent meaning. An assignment of -1 is stored today and reads back as -1; afterwards it throws, and the message says that 0 is the way to express no expiry.

Each check comes before the assignment, so a refused write leaves the field with whatever it held before. I do not add any rule that relates isExpire to expireTime: each setter judges only its own value, and the order in which the two are assigned stays irrelevant. A newly constructed record is unaffected as well, since its fields start at their defaults without going through the setters. That matters because the battle and defence screens create empty heroes with a bare constructor call.

The serializer fills members such as StartId, HQId, CurrentExp and FightPower, and none of those setters is touched. What still has to be checked is whatever populates the three guarded properties from incoming data. It probably sends only documented values, but if some source uses -1 for a permanent hero, it would now fail on assignment instead of storing the number. The summary at the head of the file says that the class has no other logic, so it has to mention the checks, and the exception type calls for the System namespace.

A test should pin down that 0 and 1 read back unchanged from both flags, and that 2 and -1 throw with the property name in the message and the rejected number as the actual value. For expireTime it should cover null, 0 and a positive number as accepted and -1 as refused. One more case is worth having: set readOnly to 1, attempt 2, and confirm that it still reads 1.

@@ -2,9 +2,12 @@
  * Holds one hero record as plain storage. It has two groups of fields: a documented camel-case
  * group and a Pascal-case group from Id onward. Six extra get-only members add no storage of their
  * own; each returns a field that a Pascal-case property already exposes, so those members always
- * show whatever the setters last wrote. The class has no other logic, and nothing links the two
- * groups.
+ * show whatever the setters last wrote. The readOnly, isExpire and expireTime setters refuse values
+ * outside their documented meaning with an ArgumentOutOfRangeException. The class has no other
+ * logic, and nothing links the two groups.
  */
+using System;
+
 namespace Com.Cyvenex.H1.DbModel
 {
     /// <summary>
@@ -46,10 +49,19 @@
         /// <summary>
         /// 只读属性 0读写 1只读  
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
         public int readOnly
         {
             get { return _readOnly; }
-            set { _readOnly = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "readOnly must be 0 (read-write) or 1 (read-only).");
+                }
+                _readOnly = value;
+            }
         }
         private int _isDefault;
         /// <summary>
@@ -77,10 +89,19 @@
         /// <summary>
         /// 是否过期 0否 1是  
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
         public int isExpire
         {
             get { return _isExpire; }
-            set { _isExpire = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "isExpire must be 0 (not expired) or 1 (expired).");
+                }
+                _isExpire = value;
+            }
         }
         /// <summary>
         /// Because this is nullable, null is a third state alongside the documented 0 case;
@@ -90,10 +111,20 @@
         /// <summary>
         /// 过期时间,0时永久有效  
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int? expireTime
         {
             get { return _expireTime; }
-            set { _expireTime = value; }
+            set
+            {
+                // A null value compares as false here and is stored as it is.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "expireTime must not be negative; use 0 for a hero that never expires.");
+                }
+                _expireTime = value;
+            }
         }
         private string _attach;
         /// <summary>
